The data-table tests check everything inside loops, so the first bad row ends the whole test. A broken mission in one stage hides every later mission and stage. A missing English help row means Spanish is never loaded, and the language is not set back. One absent sound clip hides the rest. The mission check also never confirms that a mission belongs to the stage whose table lists it.

Each stage, each help language and each sound field should pass or fail as its own case. No existing check may be lost or loosened.

The mission test does three jobs at once. It checks that creature ids run DF-001 to DF-075 and that stages run 1 to 12. It flattens every stage's missions and checks that ids 0 to 68 each appear once. Then it loops over all 69 missions and checks enemies, boss, hexagon data, attribute data and drop data for each. Finally it groups missions by `mStageId` and checks that names within each group read "1", "2" and so on. Because the per-mission checks sit in a plain `foreach`, the first failing assertion throws. Nothing after that mission is examined.

Two more tests have the same shape. The card test walks every line of the code list and then loops over English and Spanish, checking that help ids follow the rows. If the English help fails, the Spanish table is never loaded. The line that sets `Application.systemLanguage` back to English is also skipped, so later loads run under whatever language was set. The sound test loops over every int field of `SoundData` and stops at the first missing clip.

Here is a concrete case. Suppose stage 2 lists a mission whose drop table names an unknown creature. The present test fails on that mission, and the missions of stages 3 to 12 never get their per-mission checks during that run. Under the new shape, the stage 2 case fails and the other eleven stage cases still report on their own. So a data fix can be checked against every stage in one run instead of one failure at a time.

The tool for this is already in xUnit, which the file uses: theories. For stages I add a public static `Stages` member. It yields one `object[]` per row of `DataBase.GetStageDBList()`, carrying `s.mId`, which the existing assertion already treats as an int from 1 to 12. I take the stages from the table rather than hard-coding 1 to 12. The count check still pins the table to twelve stages, and the per-stage checks then follow whatever the table lists. Reading `Stages` is a static member access, so the static constructor has already pointed `Application.dataPath` at the Assets folder by the time discovery touches `DataBase`.

The original fact keeps the checks that need every stage at once: the creature id sequence, the stage ids, and the union of missions being exactly 0 to 68. Those cannot be split per stage without losing the "each once" meaning. The `ids` set is no longer used there, so it moves into the theory. The fact gets a name that says what it still checks.

The new stage theory loads `GetMissionDBList(stage.ToString())` and runs the same per-mission assertions as before: enemy list ids, non-empty enemy rows with known ids and difficulty data, the last row as boss, hexagon and attribute data, and drop keys. The name check now runs over the stage's own list in listed order. That is equivalent to the old `GroupBy(m => m.mStageId)` only if every mission carries the id of the stage that lists it. The old code assumed this without checking it, so I assert it: `stage.ToString()` must equal `m.mStageId.ToString()`. Comparing both as strings avoids depending on the field's exact type.

I also assert that each stage's list is not empty. A stage with no missions would pass the per-mission loop vacuously, and the name check would trivially compare two empty sequences. Take a stage whose missions are named "1", "2", "3". The expected sequence is `Enumerable.Range(1, 3)` as strings, so it passes both before and after. A stage listing "1", "3" fails, as it did before, but now only that stage's case fails.

For help, I turn the language loop into a theory with `InlineData(SystemLanguage.English)` and `InlineData(SystemLanguage.Spanish)`. Enum values serialise cleanly for xUnit. Setting `Application.systemLanguage` is global state, so I restore English in a `finally`. Today the reset runs only when both languages pass; after this it runs even when the assertion throws, and the existing comment is reworded to say so. Tests in one class share a collection and run one after another, so the two language cases cannot race each other. The card code loop stays as a fact of its own under a name that no longer mentions help.

For sounds, a second static member, `SoundFields`, yields the name of each int field of `SoundData`, using the same `FieldType == typeof(int)` filter the loop uses now. The theory looks the field up with `GetField(field)` and keeps the prefix rule unchanged: `BGM_` maps to BGM, `SE_` to SE, anything else to Voice. It still asserts that `Resources.Load` of `"Sounds/" + kind + "/" + value` as an `AudioClip` is not null, with the field name as the message. Passing the name rather than the `FieldInfo` keeps the case data serialisable and gives readable case names.

The voice dictionary check moves to its own fact, and I keep `Assert.NotNull(SystemData.Instance)` at the top of both sound tests. The original asserted it before any clip lookup, probably because building the instance loads what the sound tables need. Dropping it from either path would loosen the check.

I considered keeping the loops and gathering failures into one message instead. That would mean building my own reporting on top of `Assert` and would fight the xUnit style the file already uses for `Assert.All`. Theories give per-case results in any runner with no extra code, so they are the better fit.

The header comment gets a sentence saying that repeated checks over stages, languages and sound fields are theories, so each case stands alone. No other file should depend on these test names, so renaming the two facts is safe. Every assertion that existed before still runs, and two are new: the stage-id match and the non-empty stage.

@@ -2,7 +2,8 @@
  * Checks the game's data tables as they are loaded. The static constructor points
  * Application.dataPath at the repository's Assets folder, so DataBase, SystemData and Resources
  * read the real files. Each test then checks counts, ordering and the ids one table names in
- * another.
+ * another. Checks that repeat over stages, languages or sound fields are theories, so that each
+ * case passes or fails on its own and one bad row does not hide the rest.
  */
 using UnityEngine;
 using Xunit;
@@ -22,19 +23,36 @@
     /// </summary>
     static string Repo([System.Runtime.CompilerServices.CallerFilePath] string file = "") => Path.GetDirectoryName(Path.GetDirectoryName(file));
 
+    /// <summary>One case per row of the stage table, so that a broken stage fails alone.</summary>
+    public static IEnumerable<object[]> Stages => DataBase.GetStageDBList().Select(s => new object[] { s.mId });
+
+    /// <summary>One case per int field of SoundData, named by the field.</summary>
+    public static IEnumerable<object[]> SoundFields => typeof(SoundData).GetFields().Where(f => f.FieldType == typeof(int)).Select(f => new object[] { f.Name });
+
     [Fact]
-    public void EveryMissionHasItsRowsAndEveryIdNamedExists()
+    public void StagesHoldEveryMissionOnceAndCreaturesRunInOrder()
     {
-        var ids = DataBase.GetDigimonDBList().Select(d => d.mId).ToHashSet();
         // Creatures run DF-001 to DF-075 in order; "D3" pads 7 to "007".
         Assert.Equal(Enumerable.Range(1, 75).Select(i => "DF-" + i.ToString("D3")), DataBase.GetDigimonDBList().Select(d => d.mId));
         Assert.Equal(Enumerable.Range(1, 12), DataBase.GetStageDBList().Select(s => s.mId));
         var missions = DataBase.GetStageDBList().SelectMany(s => DataBase.GetMissionDBList(s.mId.ToString())).ToList();
         // The twelve stages together hold the missions 0 to 68, each once, in any order.
         Assert.Equal(Enumerable.Range(0, 69), missions.Select(m => m.mId).OrderBy(i => i));
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EveryMissionOfAStageHasItsRowsAndEveryIdNamedExists(int stage)
+    {
+        var ids = DataBase.GetDigimonDBList().Select(d => d.mId).ToHashSet();
+        var missions = DataBase.GetMissionDBList(stage.ToString()).ToList();
+        // A stage with no missions would pass every check below without looking at anything.
+        Assert.NotEmpty(missions);
         foreach (MissionData m in missions)
         {
             string id = m.mId.ToString();
+            // A mission names the stage whose table lists it, so the name check below is per stage.
+            Assert.Equal(stage.ToString(), m.mStageId.ToString());
             Assert.All(m.mMissionEnemyList, e => Assert.Contains(e, ids));
             List<EnemyStatusData> enemies = DataBase.GetEnemyStatusDataList(id);
             Assert.NotEmpty(enemies);
@@ -45,9 +63,8 @@
             Assert.NotNull(DataBase.GetMissionAttributeData(id));
             Assert.All(DataBase.GetDropData(id).probability.Keys, d => Assert.Contains(d, ids));
         }
-        var names = missions.GroupBy(m => m.mStageId).Select(g => g.Select(m => m.mMissionName));
-        // Within each stage, mission names read "1", "2" and so on in listed order.
-        Assert.All(names, n => Assert.Equal(Enumerable.Range(1, n.Count()).Select(i => i.ToString()), n));
+        // Within the stage, mission names read "1", "2" and so on in listed order.
+        Assert.Equal(Enumerable.Range(1, missions.Count).Select(i => i.ToString()), missions.Select(m => m.mMissionName));
     }
 
     [Fact]
@@ -72,7 +89,7 @@
     }
 
     [Fact]
-    public void EveryCardCodeNamesACreatureAndHelpIdsFollowTheRows()
+    public void EveryCardCodeNamesACreature()
     {
         var ids = DataBase.GetDigimonDBList().Select(d => d.mId).ToHashSet();
         foreach (string line in File.ReadAllLines(Path.Combine(Repo(), "Assets/Resources/DataBase/CodeList.csv")).Skip(1))
@@ -83,27 +100,43 @@
             Assert.Matches("^[A-D]{4}$", code);
             Assert.Contains(SummonChecker.GetSummonIdForCode(code), ids);
         }
-        foreach (SystemLanguage lang in new[] { SystemLanguage.English, SystemLanguage.Spanish })
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Spanish)]
+    public void HelpIdsFollowTheRows(SystemLanguage lang)
+    {
+        Application.systemLanguage = lang;
+        try
         {
-            Application.systemLanguage = lang;
             List<HelpData> help = DataBase.GetHelpDBList();
             Assert.Equal(Enumerable.Range(0, help.Count), help.Select(h => h.mId));
         }
-        // The language is set back to English so that later loads read the English tables.
-        Application.systemLanguage = SystemLanguage.English;
+        finally
+        {
+            // The language is set back to English, even when the check fails, so that later loads
+            // read the English tables.
+            Application.systemLanguage = SystemLanguage.English;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SoundFields))]
+    public void EverySoundNumberHasItsClip(string field)
+    {
+        Assert.NotNull(SystemData.Instance);
+        var f = typeof(SoundData).GetField(field);
+        // The int field is a clip number, and the field's prefix picks the folder: BGM_ gives
+        // BGM, SE_ gives SE, and any other gives Voice.
+        string kind = f.Name.StartsWith("BGM_") ? "BGM" : f.Name.StartsWith("SE_") ? "SE" : "Voice";
+        Assert.True(Resources.Load("Sounds/" + kind + "/" + f.GetValue(null), typeof(AudioClip)) != null, f.Name);
     }
 
     [Fact]
-    public void EverySoundNumberHasItsClip()
+    public void EveryVoiceInTheDictionaryHasItsClip()
     {
         Assert.NotNull(SystemData.Instance);
-        foreach (var f in typeof(SoundData).GetFields().Where(f => f.FieldType == typeof(int)))
-        {
-            // Each int field is a clip number, and the field's prefix picks the folder: BGM_ gives
-            // BGM, SE_ gives SE, and any other gives Voice.
-            string kind = f.Name.StartsWith("BGM_") ? "BGM" : f.Name.StartsWith("SE_") ? "SE" : "Voice";
-            Assert.True(Resources.Load("Sounds/" + kind + "/" + f.GetValue(null), typeof(AudioClip)) != null, f.Name);
-        }
         Assert.All(SoundData.VOICE_DICTIONARY.Values, n => Assert.True(Resources.Load("Sounds/Voice/" + n, typeof(AudioClip)) != null, "voice " + n));
     }
 }
